The team slots in the fortress window say too little about the state of a hero. A hero at zero HP is set apart only by an empty bar, and a hero with a sliver of HP left gets a bar too short to see, so the two look the same. A player picking a team should be able to tell at a glance who is down, who is badly hurt and who is fit. Fallen heroes should look clearly out of action, living ones at 30% HP or less should stand out, and any living hero should keep a visible bar. Healthier heroes should look as they do today.

The slot's only sign of a hero's condition is the HP bar. RefreshUI casts HpPercent to float, divides it by 10000 and writes the result to fillAmount. The sprites and the level text around it are set without any regard to HP, so a hero with nothing left has the same bright portrait, frame and stars as one at full strength. The cause is that HP is treated purely as a length and never as a state.

The length itself also fails at the low end. With HpPercent at 50 the bar gets a fill of 0.005, which on a small slot is probably less than a pixel wide. With HpPercent at 0 it gets 0. The arithmetic is right in both cases, but a living hero and a dead one end up looking alike, and that is the difference that matters most when choosing whom to send.

I want three conditions decided in one place from the raw value: fallen at 0 or below, wounded from just above 0 up to and including 3000, and healthy above that. I compare on the same 0 to 10000 scale the data uses, not on the divided value, so the boundary is a plain number and does not hang on how 0.3 rounds. I read HpPercent once into a local float and pass it to both the bar and the condition, so they cannot disagree.

The obvious alternative is to colour the bar itself, green through amber to red. I decide against it because Image.color multiplies the sprite. If the bar art is already green, a red tint turns it nearly black, and I would have to check the art to know. It would also do nothing for a fallen hero, whose bar has no visible length to colour. Tinting the portrait works with any artwork, and dimming the whole slot reads as out of action even where the bar is empty.

Another route is a skull or a badge over the portrait, but that needs a new child in the prefab and a new sprite, and the slot finds its children by path in Initialize. The elements it already holds are enough. For fallen heroes I darken the portrait, frame, level text, nation icon and stars together; for wounded ones only the portrait turns reddish, so the two warnings are not mistaken for each other.

The tints must not overwrite colours set in the prefab. The level text in particular may well have a colour of its own. So Initialize records the colour of each of those graphics right after they are looked up, and every refresh multiplies the recorded colour by the tint. Both tints have an alpha of 1, which leaves transparency alone. For a healthy hero the multiplier is white, so the recorded colours go back exactly as they were.

Starting from the recorded colour each time matters because slots are reused. The fortress window keeps an array of these items, and one slot may well show a fallen hero and later a healed or different one. If I multiplied the current colour, a second refresh of a fallen hero would go from 0.4 to 0.16 of the base and a healed hero would stay dark. This does assume that Initialize runs once per slot, before any tint is applied, and that nothing else recolours these graphics; both are probably so, but worth checking against DecorateMono and the window. Reading the colours in Initialize also means a slot lacking one of those children fails there, though RefreshUI needs the same children anyway.

For the bar I give any living hero a floor of 0.04. That misstates the length slightly for values from 1 to 399, but there the player needs to know that the hero is alive, not the exact fraction, and the reddish portrait already says the hero is in poor shape. From 400 upward the division wins and the bar is as accurate as now. Zero stays at zero, so an empty bar comes to mean one thing only.

Worked through: HpPercent 50 gives a fill of 0.005 and untouched colours today; it will give 0.04 and a portrait with green and blue at 0.6 of their recorded values. HpPercent 0 keeps its fill of 0, but the five graphics drop to 0.4 of their recorded red, green and blue. HpPercent 5000 gives 0.5 with the recorded colours, just as it does now. RefreshUI keeps its signature, so the window has nothing to adapt.

A test should pin the boundaries: 0 is fallen, 1 is wounded with a fill of 0.04, 3000 is wounded and 3001 is healthy, and 400 sits right where the floor stops mattering. The most useful one refreshes the same slot with a fallen hero twice and then with a healthy one, and expects the starting colours back. The exact tint strengths are a matter of taste and should be judged on the real artwork, which is why they sit as named values at the top of the class.

@@ -1,6 +1,7 @@
 /*
  * Holds two small views for the fortress main window. The team slot draws a hero's portrait,
- * rarity frame, level, nation icon, star strip and HP bar. The used-item icon remembers its item
+ * rarity frame, level, nation icon, star strip and HP bar, and tints itself to show whether the
+ * hero is healthy, wounded or fallen. The used-item icon remembers its item
  * and opens a tip window when tapped. Both look up their children in Initialize and are filled by
  * RefreshUI calls from the fortress window.
  */
@@ -13,6 +14,8 @@
 {
     #region FortressMyTeamHeroItem
 
+    // One hero of the player's team. A wounded hero gets a reddish portrait, and a fallen hero has
+    // the whole slot darkened; a healthy hero is drawn in the prefab's own colors.
     public class UIFortressMyTeamHeroItem : DecorateMono
     {
         Image _icon;
@@ -22,6 +25,27 @@
         Image _frame;
         Image _hpFillBar;
 
+        enum HeroCondition
+        {
+            Healthy,
+            Wounded,
+            Fallen
+        }
+
+        // HpPercent is on a 0 to 10000 scale.
+        const float FULL_HP = 10000f;
+        // A living hero at or below this HpPercent is shown as wounded.
+        const float WOUNDED_HP = 3000f;
+        // The shortest bar of a living hero, so that it never looks as empty as a fallen one's.
+        const float MIN_LIVING_FILL = 0.04f;
+
+        static readonly Color WOUNDED_TINT = new Color (1f, 0.6f, 0.6f, 1f);
+        static readonly Color FALLEN_TINT = new Color (0.4f, 0.4f, 0.4f, 1f);
+
+        // The graphics that darken for a fallen hero, and the colors the prefab gave them.
+        Graphic[] _slotGraphics;
+        Color[] _slotColors;
+
         protected override void Initialize ()
         {
             _icon = UIUtil.FindComponent<Image> (this.transform, "icon");
@@ -30,6 +54,39 @@
             _countryIcon = UIUtil.FindComponent<Image> (this.transform, "countryIcon");
             _stars = UIUtil.FindComponent<Image> (this.transform, "stars");
             _hpFillBar = UIUtil.FindComponent<Image> (this.transform, "HPBarBg/HPProgress");
+
+            _slotGraphics = new Graphic[] { _icon, _frame, _heroLevel, _countryIcon, _stars };
+            _slotColors = new Color[_slotGraphics.Length];
+            for (int i = 0; i < _slotGraphics.Length; i++) {
+                _slotColors [i] = _slotGraphics [i].color;
+            }
+        }
+
+        HeroCondition GetCondition (float hp)
+        {
+            if (hp <= 0f) {
+                return HeroCondition.Fallen;
+            }
+            return hp <= WOUNDED_HP ? HeroCondition.Wounded : HeroCondition.Healthy;
+        }
+
+        float GetBarFill (float hp)
+        {
+            float fill = hp / FULL_HP;
+            return hp > 0f ? Mathf.Max (fill, MIN_LIVING_FILL) : fill;
+        }
+
+        // Always starts from the prefab's colors, so a slot can be refreshed with any hero in any
+        // order without the tints piling up.
+        void ShowCondition (HeroCondition condition)
+        {
+            Color slotTint = condition == HeroCondition.Fallen ? FALLEN_TINT : Color.white;
+            for (int i = 0; i < _slotGraphics.Length; i++) {
+                _slotGraphics [i].color = _slotColors [i] * slotTint;
+            }
+            if (condition == HeroCondition.Wounded) {
+                _icon.color = _icon.color * WOUNDED_TINT;
+            }
         }
 
         void SetStar (int star)
@@ -42,9 +99,11 @@
             _frame.sprite = UIUtil.GetHeroRarityFrame (hero.HeroTemplate.Rarity);
             _heroLevel.text = hero.Level.ToString ();
             _countryIcon.sprite = UISpriteManager.Instance.GetSprite ("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation (hero.HeroTemplate.CountryType));
-            // HpPercent is on a 0 to 10000 scale: 10000 fills the bar and 5000 gives 0.5. Casting
-            // to float keeps values below 10000 from truncating to 0.
-            _hpFillBar.fillAmount = (float)hero.UserData.HpPercent / 10000f;
+            // 10000 fills the bar and 5000 gives 0.5. Casting to float keeps values below 10000
+            // from truncating to 0 in the division.
+            float hp = (float)hero.UserData.HpPercent;
+            _hpFillBar.fillAmount = GetBarFill (hp);
+            ShowCondition (GetCondition (hp));
             _stars.sprite = hero.HeroTemplate.StarImage;
             // Resizes the star image's width to the template's StarImageWidth, keeping the current
             // anchors.
